Turning a company role row into an object does avoidable work on every read: column names are resolved twice for most filled columns, and the permission data is parsed and copied even when the role has no permissions. Reading roles should cost less per row, which matters most for companies with many roles. The returned roles, their values and the handling of malformed permission data must stay exactly as they are.

MapFirmaRole runs for each row it is handed, so anything wasteful in it is multiplied by the number of roles read. For Name, Description, is_system, created_at and permissions_json it calls GetOrdinal once for the IsDBNull check and, when the column holds a value, a second time for the read. After that, DeserializePermissions parses the JSON into a dictionary and immediately copies every entry into another one just to attach StringComparer.Ordinal. A null permissions_json is first turned into "{}", and that literal is then sent through the JSON parser only to yield nothing.

I keep one ordinal per nullable column in a local and use it for both the check and the read. Id and firma_id are already looked up once, so they stay as they are. Resolving the ordinals once per result set would save more, but it means passing them into the mapper from every method that reads rows, probably including the single-row lookups that gain nothing from it. Keeping the work inside the mapper leaves its signature alone and removes the plain duplication.

The copy can go because a Dictionary<string, bool> created by System.Text.Json uses the default string comparer, which already compares ordinally. PropertyNameCaseInsensitive in JsonOpts concerns object properties, not dictionary keys, so it does not merge keys either. The only trace left is that the Comparer property may hold a different object; lookups behave the same. For the empty case I compare against exactly "{}", the text the mapper itself substitutes for null. A variant such as "{ }" still goes through the parser and comes out empty, so there is no need for a cleverer test.

Take a row with Name "Admin", a null Description, is_system false, a set created_at and permissions_json {"edit":true}. Today that costs eleven GetOrdinal calls, one parse and one dictionary copy; afterwards it is seven calls and one parse, with the same role and edit still true. If permissions_json is null instead, today "{}" is parsed and the empty result copied, whereas the new code returns an empty dictionary straight away. With {"Read":true,"read":false} both versions hold two separate entries.

The failure paths must not move. Malformed JSON or a non-boolean value still lands in the catch and gives an empty dictionary, and the JSON text null still falls back to a new one. Each call must also keep returning its own dictionary, since a caller may change a role's permissions, so I do not share one empty instance. The remark about the column name is_system belongs next to the lookup it describes and moves there. Tests should pin down null and filled values for each nullable column, the null, "{}" and malformed permission cases, keys differing only in case, and that two roles without permissions do not share a dictionary.

@@ -222,24 +222,32 @@
         /// </summary>
         private static FirmaRole MapFirmaRole(SqlDataReader r)
         {
+            // This runs for every row, so the null check and the read of a nullable column share
+            // one name lookup.
+            int nameOrd = r.GetOrdinal("Name");
+            int descriptionOrd = r.GetOrdinal("Description");
+            // ✅ Spaltenname muss zu deiner DB passen: is_system (nicht IsSystem)
+            int isSystemOrd = r.GetOrdinal("is_system");
+            int createdAtOrd = r.GetOrdinal("created_at");
+            int permissionsOrd = r.GetOrdinal("permissions_json");
+
             var role = new FirmaRole
             {
                 Id = r.GetInt64(r.GetOrdinal("Id")),
 
                 FirmaId = r.GetInt64(r.GetOrdinal("firma_id")),
 
-                Name = r.IsDBNull(r.GetOrdinal("Name")) ? null : r.GetString(r.GetOrdinal("Name")),
-                Description = r.IsDBNull(r.GetOrdinal("Description")) ? null : r.GetString(r.GetOrdinal("Description")),
-
-                // ✅ Spaltenname muss zu deiner DB passen: is_system (nicht IsSystem)
-                IsSystem = r.IsDBNull(r.GetOrdinal("is_system")) ? (bool?)null : r.GetBoolean(r.GetOrdinal("is_system")),
-
-                CreatedAt = r.IsDBNull(r.GetOrdinal("created_at")) ? (DateTime?)null : r.GetDateTime(r.GetOrdinal("created_at")),
+                Name = r.IsDBNull(nameOrd) ? null : r.GetString(nameOrd),
+                Description = r.IsDBNull(descriptionOrd) ? null : r.GetString(descriptionOrd),
+
+                IsSystem = r.IsDBNull(isSystemOrd) ? (bool?)null : r.GetBoolean(isSystemOrd),
+
+                CreatedAt = r.IsDBNull(createdAtOrd) ? (DateTime?)null : r.GetDateTime(createdAtOrd),
 
                 // ✅ JSON-Spalte kommt aus der DB
-                PermissionsJson = r.IsDBNull(r.GetOrdinal("permissions_json"))
+                PermissionsJson = r.IsDBNull(permissionsOrd)
                     ? "{}"
-                    : r.GetString(r.GetOrdinal("permissions_json")),
+                    : r.GetString(permissionsOrd),
             };
 
             // Permissions is always rebuilt from PermissionsJson, so a stored null column ends up
@@ -260,16 +268,17 @@
         /// </summary>
         private static Dictionary<string, bool> DeserializePermissions(string? json)
         {
-            if (string.IsNullOrWhiteSpace(json))
+            // "{}" stands for a role without permissions, so the parser is skipped. Every call
+            // still returns its own dictionary, because callers may modify it.
+            if (string.IsNullOrWhiteSpace(json) || json == "{}")
                 return new Dictionary<string, bool>(StringComparer.Ordinal);
 
             try
             {
                 var dict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, bool>>(json, JsonOpts);
-                // Copying into a new dictionary applies the ordinal comparer whatever the
-                // deserializer built.
-                return dict != null ? new Dictionary<string, bool>(dict, StringComparer.Ordinal)
-                                    : new Dictionary<string, bool>(StringComparer.Ordinal);
+                // The deserializer builds the dictionary with the default string comparer, which
+                // is already ordinal, so no copy is needed.
+                return dict ?? new Dictionary<string, bool>(StringComparer.Ordinal);
             }
             catch
             {
